When an order's address begins with an abbreviated street type written with a period, such as "Av. Paulista", it is not recognised if the street types are registered without the period. The customer is then saved with an arbitrary street type, and the abbreviation stays in the street name. Such abbreviations should be recognised, for the branch address too, while prefixes that match today keep their result.

The street type comes from the first word of an address. The code cuts `siglaAuxiliar` at the first space and looks for a `SiglaLogradouro` whose `Sigla` or `Descricao` equals that word exactly. When no record with a positive `Handle` is found, it takes the first `SiglaLogradouro` with `Handle > 0`, which has nothing to do with what the customer typed. A trailing period is a normal way to write an abbreviation, yet it is enough to make the equality fail and send the address down that fallback.

Take "Av. Paulista" with a record whose `Sigla` is "Av" and none stored as "Av.". Today `siglaAuxiliar` is "Av.", the query finds nothing, the fallback picks whichever record comes first, and `pedido.CliEndereco` stays "Av. Paulista". With the second attempt, "Av." still finds nothing, "Av" finds the record, and the existing `Substring` and `Trim` leave "Paulista" as the address. For "Rua das Flores" with a "Rua" record, the first query succeeds as it does now and the address still becomes "das Flores".

I keep the lookup on the word as written and try the shorter form only when the first lookup gives no usable record. Stripping the period before the only query would be shorter, but it would break any installation that registers its types as "Av.", because those match today. The order of the two attempts also means that a word which already finds a usable record keeps that same record. The branch address in `filial.Endereco` goes through the same query and has the same weakness, so both call sites should share one private method instead of carrying two copies of the rule.

Two inputs need care in that method. A word without a trailing period has nothing new to try, so a second query would only repeat the first. A word made only of periods becomes empty after `TrimEnd('.')`, and querying for an empty string could match a record with a blank `Sigla` or `Descricao`. In both cases the method returns what the first query gave, and the callers' existing checks on null and `Handle` lead to the fallback as before. The callers also keep their `IsNullOrEmpty` test, so an address that starts with a space never reaches the method. Something like "Av.Paulista 100", with no space after the period, remains unrecognised, because the word is still cut at the first space; splitting on periods would be a different rule.

Tests should pin down "Av. Paulista" against a record stored as "Av", and against one stored as "Av.", expecting the matching type and the address "Paulista" each time. If both records exist, the one with the period should win. A prefix of "." should still end in the fallback with the address untouched, and a branch address starting with "Av." should resolve in the same way when the order brings no address. Whether upper and lower case are treated as equal probably depends on the database collation, and that does not change here.

@@ -172,7 +172,7 @@
                             var siglaAuxiliar = pedido.CliEndereco.Substring(0, pedido.CliEndereco.IndexOf(" "));
 
                             if (!string.IsNullOrEmpty(siglaAuxiliar))
-                                siglaLogradouro = managerBLL.Consultar<SiglaLogradouro>(c => c.Sigla == siglaAuxiliar || c.Descricao == siglaAuxiliar).ToList().FirstOrDefault();
+                                siglaLogradouro = LocalizarSiglaLogradouro(siglaAuxiliar);
 
                             if (siglaLogradouro != null && siglaLogradouro.Handle > 0)
                                 pedido.CliEndereco = pedido.CliEndereco.Substring(pedido.CliEndereco.IndexOf(" ")).Trim();
@@ -187,7 +187,7 @@
                             var siglaAuxiliar = filial.Endereco.Substring(0, filial.Endereco.IndexOf(" "));
                             
                             if (!string.IsNullOrEmpty(siglaAuxiliar))
-                                siglaLogradouro = managerBLL.Consultar<SiglaLogradouro>(c => c.Sigla == siglaAuxiliar || c.Descricao == siglaAuxiliar).ToList().FirstOrDefault();
+                                siglaLogradouro = LocalizarSiglaLogradouro(siglaAuxiliar);
 
                             if (siglaLogradouro == null || siglaLogradouro.Handle <= 0)
                                 siglaLogradouro = managerBLL.Consultar<SiglaLogradouro>(c => c.Handle > 0).FirstOrDefault();
@@ -393,5 +393,27 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Finds the street type for the first word of an address. The word is tried as written
+        /// and, when that gives no usable record and the word ends in a period, once more without
+        /// it, so "Av." also finds a record stored as "Av".
+        /// </summary>
+        private SiglaLogradouro LocalizarSiglaLogradouro(string prefixo)
+        {
+            var sigla = managerBLL.Consultar<SiglaLogradouro>(c => c.Sigla == prefixo || c.Descricao == prefixo).ToList().FirstOrDefault();
+
+            if (sigla != null && sigla.Handle > 0)
+                return sigla;
+
+            var semPonto = prefixo.TrimEnd('.');
+
+            // Without a trailing period there is nothing new to try, and a word made only of
+            // periods would search for an empty text.
+            if (semPonto == prefixo || string.IsNullOrEmpty(semPonto))
+                return sigla;
+
+            return managerBLL.Consultar<SiglaLogradouro>(c => c.Sigla == semPonto || c.Descricao == semPonto).ToList().FirstOrDefault();
+        }
     }
 }
